Keys can only be held for a fixed stretch today: "hold" presses them, runs its frames and lets go before the next command is read. Nothing can happen while a key stays down. You cannot move the aim while the mouse button is held, click something with a movement key pressed, or chain several waits under one held key. Add two commands. "down" takes the same plus-joined key names as "hold" and leaves those keys pressed across later commands until "up" lifts them. While any such key is held, the snapshot should say which.

The text driver turns each input line into an action before anything runs. Keys reach the engine only through "hold" and "press". "hold" sets every listed key, calls Frames for the given seconds and then sets every listed key back to false. "press" sets one key, runs a single Engine.Step and releases it. In both cases the key is up again by the time Run returns Screen(). So no key is ever down while the next command runs. A script cannot aim somewhere new halfway through holding the mouse button, and it cannot keep D pressed across a "click" or a series of "wait" lines. Any behaviour that depends on a key being held while something else changes cannot be driven from text, which is a real gap for a harness that exists to play the game.

The fix I want is a pair of commands, "down" and "up". They take the same "a+d" syntax that "hold" uses and only change key state. Like "aim", they run no frame themselves. The first frame that sees the new state belongs to whatever command comes next, which is what makes "down mouse", then "aim 3 0", then "wait 0.5" meaningful. Key names are parsed inside the try block through the existing Key helper and collected with ToArray, exactly as "hold" does it. A missing key word therefore gives "too few words" and a bad name gives "could not read", both before any state changes.

The program needs to remember which keys were put down this way. Input.SetKey alone is not enough, because "hold" and "press" would otherwise undo them. If a script runs "down d" and then "press space", nothing changes, since space is not held. But "down mouse" followed by "hold mouse+a 0.5" would end with the mouse released, because "hold" blindly sets every listed key to false. So I keep a static HashSet<KeyCode> next to the sounds list. The release loop in "hold" skips keys in that set, and "press" leaves its key pressed if the set contains it. Pressing a key that is already down therefore produces no new key-down edge. That is the honest outcome, and it matches a real keyboard.

I considered making "hold" itself leave keys pressed when given some marker, such as a zero or negative duration. The existing comment on Frames says a negative value runs no frames, so "hold a -1" already has a defined meaning: press, no frames, release. Overloading it would change what callers get. Two separate words are clearer, and they mirror each other in one switch section.

Both commands share one case body and use a bool chosen from words[0]. The local names have to be new ones, "changed" and "pressing". Switch sections in C# share the switch block's scope, and "keys", "held", "pressed" and the others are already declared there. The foreach variable "key" inside each lambda is fine, because it is scoped to its own lambda body.

Run ends by returning Screen() once the action has run, so both commands still produce a snapshot even though no frame runs. The time stays the same as in the previous snapshot, which shows plainly that nothing stepped. An "up" for a key that was never put down simply sets it to false and removes nothing. I see no reason to reply with an error for that, because the key ends up up, which is what was asked.

The snapshot needs to show the held keys. Otherwise a transcript cannot tell why the player keeps moving. I add a "keys down" line only while the set is non-empty, placed after the cursor line and before the sounds. Every script that never uses "down" gets exactly the screens it gets today, and the game tests that compare screens stay valid. HashSet enumeration order is not something to print, so the keys are ordered by their KeyCode value, which makes "down mouse+a" print "keys down A Mouse0" every time. I print the enum names as they are rather than the "mouse"/"space" aliases, because Key accepts any case-insensitive KeyCode name and the aliases cover only three of them.

Start needs attention too. The tests call Program.Start() again for each case and then reset Program.quit. A static set that survives would make a later test print a stale "keys down" line and keep keys pressed in the engine. So Start releases every key in the set through Input.SetKey and clears it before the scene is loaded. Releasing is probably redundant if the engine resets its input between tests, but it is harmless. Clearing the set is what actually matters for the printed screens.

The header comment at the top describes how commands become actions and snapshots. I add one sentence there saying that keys put down stay down across commands until lifted, and that "hold" and "press" leave them alone. I also reword the comment on "hold" so it no longer suggests that every listed key is always released.

Here is a concrete case. Take "down mouse", then "aim 3 0", then "wait 0.5". Today the first line answers "unknown command: down mouse", the aim moves the cursor with no button held, and the wait runs 25 frames with nothing pressed. Afterwards, the first line sets Mouse0, runs no frame and prints the same time as before plus "keys down Mouse0". The aim moves the cursor while the button is still held, and the wait runs 25 frames with both in effect, so the game probably fires toward (3, 0). "up mouse" then lifts the button, and the "keys down" line disappears from the next snapshot.

Second case: "down d" followed by "hold d+space 0.2". Today there is no "down". With the change, "hold" presses D and Space for 10 frames and releases only Space. The snapshot still shows "keys down D", and D keeps acting in the next "wait".

A test should check several things. "down" runs no frame, so the time is unchanged. The "keys down" line appears, in KeyCode order, only while keys are held. "hold" and "press" do not release a key that "down" holds. "up" removes it from the line. "down" with no key gives "too few words: down", and "down nonsense" gives "could not read: down nonsense". Calling Program.Start() again after a "down" leaves no "keys down" line in the first snapshot.

@@ -5,7 +5,8 @@
  * anything runs, so a malformed line costs no frame; the action sets input, steps the engine, and
  * Screen renders the state as text. Sounds collected by the played handler are shared with Screen,
  * which prints and then empties them, so each sound shows once, in the snapshot after the command
- * that played it.
+ * that played it. Keys put down with "down" stay pressed across later commands until "up" lifts
+ * them; hold and press leave such keys pressed when they let go of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     static readonly List<string> sounds = new List<string>();
     /// <summary>
+    /// Keys put down by the "down" command and not yet lifted by "up"; hold and press leave these
+    /// pressed when they release their own keys, and Screen lists them while any remain.
+    /// </summary>
+    static readonly HashSet<KeyCode> down = new HashSet<KeyCode>();
+    /// <summary>
     /// Set by the Application.quitting handler; both the input loop and Frames stop on it, so a
     /// quit during a long wait ends the stepping early.
     /// </summary>
@@ -48,6 +54,11 @@
     {
         // These names must exist before any scene is built, because Scenes.Game resolves layers
         // through LayerMask.NameToLayer.
+        // A key left down by an earlier run is lifted, so a fresh start begins with no keys held
+        // and no "keys down" line.
+        foreach (KeyCode key in down)
+            Input.SetKey(key, false);
+        down.Clear();
         LayerMask.layerNames[8] = "Projectiles";
         LayerMask.layerNames[10] = "Player";
         LayerMask.layerNames[11] = "Enemies";
@@ -119,7 +130,8 @@
                     act = () => Frames(seconds);
                     break;
                 case "hold":
-                    // "hold a+d 0.5" presses A and D together, runs 25 frames, then releases both.
+                    // "hold a+d 0.5" presses A and D together, runs 25 frames, then releases both,
+                    // except a key put down with "down", which stays pressed.
                     KeyCode[] keys = words[1].Split('+').Select(Key).ToArray();
                     float held = Number(words[2]);
                     act = () =>
@@ -127,7 +139,7 @@
                         foreach (KeyCode key in keys)
                             Input.SetKey(key, true);
                         Frames(held);
-                        foreach (KeyCode key in keys)
+                        foreach (KeyCode key in keys.Where(k => !down.Contains(k)))
                             Input.SetKey(key, false);
                     };
                     break;
@@ -138,7 +150,30 @@
                     {
                         Input.SetKey(pressed, true);
                         Engine.Step();
-                        Input.SetKey(pressed, false);
+                        // A key already put down with "down" stays down, so pressing it gives no
+                        // new key-down.
+                        if (!down.Contains(pressed))
+                            Input.SetKey(pressed, false);
+                    };
+                    break;
+                case "down":
+                case "up":
+                    // "down a+mouse" presses A and the left button and leaves them pressed across
+                    // later commands, so aim, click or wait can run while they are held; "up" with
+                    // the same names lifts them. Neither runs a frame, so the first frame with the
+                    // new state is the next command's.
+                    KeyCode[] changed = words[1].Split('+').Select(Key).ToArray();
+                    bool pressing = words[0] == "down";
+                    act = () =>
+                    {
+                        foreach (KeyCode key in changed)
+                        {
+                            Input.SetKey(key, pressing);
+                            if (pressing)
+                                down.Add(key);
+                            else
+                                down.Remove(key);
+                        }
                     };
                     break;
                 case "aim":
@@ -267,6 +302,10 @@
             s.AppendLine("camera (" + F(camera.transform.position.x) + ", " + F(camera.transform.position.y) + ", " + F(camera.transform.position.z) + ") size " + F(camera.orthographicSize) + " effect " + effect);
         }
         s.AppendLine("cursor " + (Cursor.visible ? "shown" : "hidden"));
+        // Listed only while some key put down with "down" is still held, in KeyCode order, so
+        // scripts that never use it print no such line.
+        if (down.Count > 0)
+            s.AppendLine("keys down " + string.Join(" ", down.OrderBy(k => k)));
         foreach (string sound in sounds)
             s.AppendLine("sound " + sound);
         // Cleared so the next snapshot reports only sounds played after this one.
